The device spec model carries high-resolution settings in several places: one value for the whole device, one per range, a switch between the two, and separate usage flags for static, dynamic and package calibration tests. Nothing in the model says how they combine, so each consumer has to walk conveyors and ranges, null checks included, and work it out again. A slip there puts the wrong resolution against a test. We want the model itself to answer which high resolution applies for a conveyor, a load and a kind of test. Existing properties and mappings must keep working as they do.

The model today is a plain bag of settings. The root has a device-wide HighResolution, a HighResolutionByRange switch and three usage flags, and every range has its own nullable HighResolution beside its Capacity. All the inputs to the question "which high resolution applies here" are present, but the rule that joins them is written nowhere. HighResolutionByRange has no comment, and the comment above Conveyors only warns that code walking the tree must check for null as well as empty. So each consumer probably rebuilds both the walk and the rule, and can get either one wrong.

Take a device with HighResolution 0.1, HighResolutionByRange true, static tests in high resolution, and conveyor 1 with two ranges: capacity 6 with 0.2, and capacity 15 with 0.5. For a static load of 6.5 the model now offers only the raw values. Code that reads the root property gets 0.1, although the switch says the range decides and the range that holds 6.5 says 0.5. Nothing on the type hints at the mistake.

The question has three steps, and I want each to sit on the class that owns the data. The configuration finds a conveyor by its Number, the conveyor finds the range a load falls in, and the root decides whether high resolution is in use for the kind of test and which value counts. A single long method on the root could do all of it, but then code that already holds a range could not use the last step alone. RangeSpecData is also held in a collection by the NAWI setup model, so ranges do exist outside the conveyor tree. For that reason HighResolutionFor has one form that takes a range and one that takes a conveyor number and a load.

For the kind of test I prefer an enum to three near-identical methods. The three flags differ only in which tests they cover, and an enum lets the caller pass the kind along as a value. The switch maps each member to its flag and throws ArgumentOutOfRangeException for anything else. Treating an unknown kind as "no high resolution" would be quieter, but it would hide a member that someone adds later without wiring it up.

With a range in hand the rule is short. If the flag for the kind is off, the answer is null. Otherwise HighResolutionByRange selects the range's value or the device's value. I read that meaning from the property names, and it should be confirmed against the source system before consumers depend on it. I do not fall back from a missing range value to the device-wide one. When the switch says ranges decide, borrowing the root value would present a configuration gap as a real setting. Null therefore covers both "not in use" and "in use but not configured", and UsesHighResolutionFor lets a caller tell those two apart. I also leave the choice of an ordinary resolution to the caller, since that is a separate decision.

For the load I pick the range with the smallest Capacity that is at least the load. The bound is inclusive, because a load equal to the capacity still belongs to that range. I sort by Capacity and do not trust the order of the collection or the range Number, as nothing in the model promises that either follows capacity. The load has to be in the same unit as Capacity, which the model cannot check, so the comment states it. A zero or negative load lands in the smallest range whose capacity is not below it, which seems harmless for readings around zero.

With the example device, a static load of 6 on conveyor 1 gives 0.2 and a load of 6.5 gives 0.5. With HighResolutionByRange false, both give 0.1. A load of 20 is above both capacities, so no range is found and the answer is null, even when the device-wide value would otherwise apply. I think that is right: beyond every range there is no valid reading to give a resolution for. A conveyor number that does not exist, or a missing Configuration, ends in the same null.

The shape of the data must not move. These classes are marked Serializable, and a mapping profile creates a map from Range to RangeSpecData. A new computed property could turn up in serialized output or as a mapping target that nobody has configured. Methods avoid both, so everything I add to the existing classes is a method, and no property changes its type, accessor or default.

Some comments have to keep pace. The header should say that the tree can answer this question, and HighResolutionByRange needs its meaning stated where it is declared. The warning about null collections stays valid for code that walks the tree itself, but it should point to the lookups that already handle it. The conveyor and range lookups use LINQ, so I import System.Linq explicitly.

Tests should pin the inclusive bound at 6, the step up to the next range at 6.5, and the null above 15, with the ranges listed in descending order to prove that collection order does not matter. They should also cover each kind against its own flag with the other two set the opposite way, a range without a value while HighResolutionByRange is true, and null as well as empty Conveyors and Ranges. One more case should check that an undefined kind throws.

@@ -3,9 +3,12 @@
  * location, and a configuration tree. DeviceSpecData is the root, Configuration holds its
  * conveyors, and each conveyor holds ranges with capacity and resolution values. The root settings
  * marked init can only be set while the object is built. The three high-resolution usage flags and
- * the speed-unit flag have ordinary setters and can change later.
+ * the speed-unit flag have ordinary setters and can change later. Lookup methods find the range a
+ * load falls in and the high resolution that applies there. They are methods and not properties so
+ * that they stay out of mapping and serialization.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PRIRONOR.Certificates.AWICC.Infrastructure.External.SpecData.Models;
 
@@ -22,6 +25,10 @@
 
     public string? CorrectionFactorType { get; init; }
 
+    /// <summary>
+    /// When set, each range's own HighResolution applies and the device-wide one is not used, not
+    /// even for a range that has no value.
+    /// </summary>
     public bool HighResolutionByRange { get; init; }
 
     /// <summary>
@@ -39,6 +46,40 @@
     public DeviceConfigurationSpecData? Configuration { get; init; }
 
     public DeviceLocationSpecData? DeviceLocation { get; init; }
+
+    public bool UsesHighResolutionFor(HighResolutionTestKind testKind) => testKind switch
+    {
+        HighResolutionTestKind.Static => UseHighResolutionForStaticTests,
+        HighResolutionTestKind.Dynamic => UseHighResolutionForDynamicTests,
+        HighResolutionTestKind.PackageCalibration => UseHighResolutionForPackageCalibrationTests,
+        _ => throw new ArgumentOutOfRangeException(nameof(testKind), testKind, null)
+    };
+
+    /// <summary>
+    /// The high resolution that applies to the range for the given kind of test. Null when that kind
+    /// does not use high resolution, or when it does but no value is configured;
+    /// UsesHighResolutionFor tells the two apart.
+    /// </summary>
+    public decimal? HighResolutionFor(RangeSpecData range, HighResolutionTestKind testKind)
+    {
+        if (!UsesHighResolutionFor(testKind))
+        {
+            return null;
+        }
+
+        return HighResolutionByRange ? range.HighResolution : HighResolution;
+    }
+
+    /// <summary>
+    /// As above, for the range of the numbered conveyor that the load falls in. Also null when there
+    /// is no such conveyor or range.
+    /// </summary>
+    public decimal? HighResolutionFor(int conveyorNumber, decimal load, HighResolutionTestKind testKind)
+    {
+        var range = Configuration?.FindConveyor(conveyorNumber)?.FindRangeForLoad(load);
+
+        return range is null ? null : HighResolutionFor(range, testKind);
+    }
 }
 
 [Serializable]
@@ -64,9 +105,12 @@
 
     /// <summary>
     /// Both Conveyors and each conveyor's Ranges can be null as well as empty, so code walking the
-    /// tree must check both.
+    /// tree must check both. FindConveyor and FindRangeForLoad already do.
     /// </summary>
     public Collection<ConveyorSpecData>? Conveyors { get; set; }
+
+    public ConveyorSpecData? FindConveyor(int number) =>
+        Conveyors?.FirstOrDefault(conveyor => conveyor.Number == number);
 }
 
 [Serializable]
@@ -79,6 +123,13 @@
     public bool SumScale { get; set; }
 
     public Collection<RangeSpecData>? Ranges { get; set; }
+
+    /// <summary>
+    /// The range with the smallest Capacity that still holds the load, which must be in the unit of
+    /// Capacity. Null when the load is above every range or there are no ranges.
+    /// </summary>
+    public RangeSpecData? FindRangeForLoad(decimal load) =>
+        Ranges?.Where(range => range.Capacity >= load).OrderBy(range => range.Capacity).FirstOrDefault();
 }
 
 [Serializable]
@@ -94,3 +145,13 @@
 
     public decimal? HighResolution { get; set; }
 }
+
+/// <summary>
+/// The kinds of test that can each be switched to high resolution separately.
+/// </summary>
+public enum HighResolutionTestKind
+{
+    Static,
+    Dynamic,
+    PackageCalibration
+}
